Disabling a form and enabling it again makes its list of text entries grow: every entry is listed once more per cycle, and entries destroyed in the meantime stay in it. A submit function registered after that is handed to the same entry several times, so one submit can fire repeatedly. After any number of enable cycles, each live entry should count exactly once.

OnEnable looks up the form element and then calls AddRange with everything GetComponents returns. Unity calls OnEnable each time the component becomes enabled, not just the first time, and these lines never check what DynamicLabelTextEntries already holds. The form element is simply reassigned, so it survives a second pass, but the list accumulates. RegisterSubmitFunction walks that list with ForEach and calls RegisterSubmit on every element, so a duplicate in the list becomes a duplicate registration.

Take a form with two entries, email and password. After the first enable the list is email, password. After one disable and enable it is email, password, email, password, and RegisterSubmitFunction then calls RegisterSubmit four times, twice on each entry. If RegisterSubmit adds a callback each time, which is probable but still has to be checked, one submit runs the function twice. With the new lines the second enable finds both entries already present, the list stays at two, and RegisterSubmit is called twice, once per entry. If password is destroyed while the form is disabled, the present lines give email, password, email, with the first password a dead reference; the new ones give just email.

The shortest cure would be to clear the list before AddRange. I prefer not to, because the list is protected and LoginForm, SignupForm and EditProfileForm all derive from this class. A derived form may put its own entries there, and a blanket clear would drop them without a word. Emptying the list in OnDisable has the same flaw and would also leave a disabled form with no entries at all. Skipping duplicates inside RegisterSubmitFunction would treat only one symptom and leave the list wrong for every other reader. So I repair the list where it is filled: remove entries that compare equal to null, then add only those not yet contained. For destroyed components that comparison relies on Unity's own equality, which is what makes it catch them.

On the first enable with an empty list the result is the same as today, in the order GetComponents gives. On later enables, known entries keep their place and new ones go to the end. An entry destroyed while the form stays enabled remains listed until the next enable, as nothing else triggers the refresh. An entry component added while the form is disabled joins the list on the next enable, but it does not receive submit functions registered earlier. That is already so today, and I only document it on RegisterSubmitFunction: replaying registrations from OnEnable could reach an entry before its own setup has run.

A test should enable a form with two entries, toggle it a few times, register a submit function and assert that each entry receives it exactly once. A second case should destroy one entry while the form is disabled and check that only the survivor is listed afterwards. A third should have a derived form add an entry of its own and confirm that it outlives a toggle.

@@ -24,7 +24,26 @@
         VisualElement root = GetComponent<UIDocument>().rootVisualElement;
         form = root.Q<VisualElement>( formName );
         
-        DynamicLabelTextEntries.AddRange( GetComponents<DynamicLabelTextEntry>() );
+        CollectEntries();
+    }
+
+    /// <summary>
+    /// Brings the entry list in line with the components on this GameObject. Unity calls OnEnable
+    /// on every re-enable, so entries that are already listed are skipped and destroyed ones are
+    /// dropped. Entries that a derived form has added itself are kept.
+    /// </summary>
+    private void CollectEntries()
+    {
+        // Unity's == also reports destroyed components as null.
+        DynamicLabelTextEntries.RemoveAll( entry => entry == null );
+
+        foreach ( var entry in GetComponents<DynamicLabelTextEntry>() )
+        {
+            if ( !DynamicLabelTextEntries.Contains( entry ) )
+            {
+                DynamicLabelTextEntries.Add( entry );
+            }
+        }
     }
 
     public bool GetFormData( out Dictionary<string, string> formData,
@@ -102,6 +121,10 @@
         return values2;
     }
 
+    /// <summary>
+    /// Registers submitFunction with every entry that is listed at the time of the call. Entries
+    /// that a later OnEnable adds to the list do not receive it.
+    /// </summary>
     public void RegisterSubmitFunction( SubmitFunction submitFunction )
     {
         DynamicLabelTextEntries.ForEach( input => input.RegisterSubmit( submitFunction ) );
